The first realtime trigger pin is validated against the system's DIO direction preset, and it is not limited at all on the virtual oscilloscope device (handles of 0x4E20 and above). The second trigger pin only gets the TTL channel count check. So a DIN packet can put its second trigger on a pin the preset locks as an output, and on the virtual device a valid second pin can be rejected for being above a channel count that does not apply there.

The second trigger pin should follow exactly the same rules as the first. Error messages and all other validation results should stay as they are.

Today `ValidateEx_RT_Trigger1PinNumber` runs three checks in order. First, if the system's `DeviceHandle` is 0x00004E20 or higher, it returns an empty string and checks nothing. Second, it rejects a pin above `TTLChannelCount` with `DIOChannelNotAvaliable`. Third, when `DIOChannelDirectionPreset` is longer than the pin number, it looks up that pin's character. A `PacketDIN` may not use a pin marked 'o', and a `PacketDOUT` may not use one marked 'i'. Either case returns `DIODirectionNotAvaliable`.

`ValidateEx_RT_Trigger2PinNumber` does only the middle check. Its own comment says so, but nothing in the surrounding code explains why the second pin should be less constrained. A trigger condition with a second threshold reads from both pins, so a preset that locks a pin as output matters just as much for pin two.

Here is a concrete case. Take a system with `TTLChannelCount` 8 and preset "iiiioooo", and a `PacketDIN` whose second trigger pin is set to 5. Today 8 < 5 is false, so the value is accepted, even though preset[5] is 'o'. With the new rules the count check still passes. The preset is longer than 5 and preset[5] is 'o', so `DIODirectionNotAvaliable` is returned with 5 formatted in.

In the other direction, take a device handle of 0x4E20 with a TTL count of 4 and pin 6. Today the second pin gets `DIOChannelNotAvaliable`. With the new rules it is accepted, just as the first pin would be.

I don't want to copy the preset block a second time. Instead I'll move it into a private helper on the extension that takes the pin number and returns either the error text or an empty string. Both trigger validators then end by returning that helper's result. The helper does not start with `ValidateEx`, because the framework probably discovers validators by that prefix and must not pick it up.

The device handle threshold already appears twice, in `ValidateExHardwareChannelNumber` and in the first trigger validator. The second trigger validator would make a third copy. So I'll also put the comparison behind a small private predicate and use it in all three places. That keeps the 0x00004E20 boundary in one spot, and it is exactly the same comparison, so the hardware channel number check behaves as before. I considered leaving the first validator untouched and only adding checks to the second, but then the two pin rules could drift apart again.

Order and boundaries stay as they are on the first pin. The bypass comes first, then the count check (a pin equal to the count is accepted), then the direction check. The direction check only runs when the preset string is strictly longer than the pin number. With an 8-character preset, pin 8 skips the direction check, and with a count of 8 it passes the count check as well. An empty preset means no pin is locked. The error text is formatted from the same uint value as before, so the message for the first pin does not change.

For packet types other than `PacketDIN` and `PacketDOUT`, the direction check returns an empty string. For the AD packet itself, then, the only new effect is the bypass on the second pin. The direction rule probably matters mainly where this validator is shared with the DIN and DOUT packets, which I still have to confirm in the node definitions.

A test should cover these cases:
- A DIN packet with preset "iiiioooo" rejects second pin 5 and accepts pin 3.
- A DOUT packet rejects second pin 2.
- Pin 8 against an 8-character preset and count 8 is accepted.
- On a handle of 0x4E20, second pin 6 with a count of 4 is accepted.
- The first pin still gives exactly the same results for all of these.

@@ -124,7 +124,7 @@
         public string ValidateExHardwareChannelNumber(MalParameterData newData)
         {
             // do nothing with Voscilloport
-            if (Convert.ToUInt32(malNode.MalSystem.GetParameter("DeviceHandle")) >= 0x00004E20)
+            if (IsVoscilloport())
             {
                 // Device handles of 0x4E20 and above skip the channel limit check entirely.
                 return string.Empty;
@@ -457,7 +457,7 @@
         public string ValidateEx_RT_Trigger1PinNumber(MalParameterData newData)
         {
             // do nothing with Voscilloport
-            if (Convert.ToUInt32(malNode.MalSystem.GetParameter("DeviceHandle")) >= 0x00004E20)
+            if (IsVoscilloport())
             {
                 return string.Empty;
             }
@@ -473,48 +473,71 @@
 
             // if the high part of the trigger condition ist used and the pinnumber is used as output
             // then falsify this decision
+            return ValidateDIOPinDirection(newPinNumber);
+        }
+
+        public string ValidateEx_RT_Trigger2PinNumber(MalParameterData newData)
+        {
+            // The second trigger pin follows the same rules as the first one: device handle
+            // bypass, channel count limit and direction preset check.
+            if (IsVoscilloport())
+            {
+                return string.Empty;
+            }
+
+            uint maxPinCount = Convert.ToUInt32(malNode.MalSystem.GetParameter("TTLChannelCount"));
+            uint newPinNumber = Convert.ToUInt32(newData.Value);
+
+            if (maxPinCount < newPinNumber)
+            {
+                return string.Format(MAI2MALHelper.GetResString("DIOChannelNotAvaliable"), Convert.ToUInt32(newData.Value));
+            }
+
+            return ValidateDIOPinDirection(newPinNumber);
+        }         
+
+        public string ValidateEx_RT_Trigger(MalParameterData newData)
+        {
+            return string.Empty;
+        }
+        #endregion
+
+        /// <summary>
+        /// Device handles of 0x4E20 and above belong to the Voscilloport, for which the channel
+        /// and pin limit checks are skipped.
+        /// </summary>
+        private bool IsVoscilloport()
+        {
+            return Convert.ToUInt32(malNode.MalSystem.GetParameter("DeviceHandle")) >= 0x00004E20;
+        }
+
+        /// <summary>
+        /// check a trigger pin against the DIO direction preset of the system
+        /// </summary>
+        private string ValidateDIOPinDirection(uint pinNumber)
+        {
             string DIO_Preset = Convert.ToString(malNode.MalSystem.GetParameter("DIOChannelDirectionPreset"));
 
             // if Preset are loaded: Check if the PacketDin or PacketDOUT are using Channel that are locked by Preset
-            if (DIO_Preset.Length > newPinNumber)
+            if (DIO_Preset.Length > pinNumber)
             {
                 // Input packets may not use a pin preset as output, and output packets may not use
                 // one preset as input.
-                if (malNode.TypeName == "PacketDIN" && DIO_Preset[(int)newPinNumber] == 'o')
-                {
-                    return string.Format(MAI2MALHelper.GetResString("DIODirectionNotAvaliable"), Convert.ToUInt32(newData.Value));                    
+                if (malNode.TypeName == "PacketDIN" && DIO_Preset[(int)pinNumber] == 'o')
+                {
+                    return string.Format(MAI2MALHelper.GetResString("DIODirectionNotAvaliable"), pinNumber);
                 }
                 else
                 {
-                    if (malNode.TypeName == "PacketDOUT" && DIO_Preset[(int)newPinNumber] == 'i')
+                    if (malNode.TypeName == "PacketDOUT" && DIO_Preset[(int)pinNumber] == 'i')
                     {
-                        return string.Format(MAI2MALHelper.GetResString("DIODirectionNotAvaliable"), Convert.ToUInt32(newData.Value));
+                        return string.Format(MAI2MALHelper.GetResString("DIODirectionNotAvaliable"), pinNumber);
                     }
                 }
             }
 
             return string.Empty;
         }
-
-        public string ValidateEx_RT_Trigger2PinNumber(MalParameterData newData)
-        {
-            // Unlike the first trigger pin, no device handle bypass and no direction check is
-            // applied here.
-            uint maxPinCount = Convert.ToUInt32(malNode.MalSystem.GetParameter("TTLChannelCount"));
-
-            if (maxPinCount < Convert.ToUInt32(newData.Value))
-            {
-                return string.Format(MAI2MALHelper.GetResString("DIOChannelNotAvaliable"), Convert.ToUInt32(newData.Value));
-            }
-
-            return string.Empty;
-        }         
-
-        public string ValidateEx_RT_Trigger(MalParameterData newData)
-        {
-            return string.Empty;
-        }
-        #endregion
 
         /// <summary>
         /// open a dialog and change all selected realtime functions
